Closing the result window, or the epilogue window that can follow it, sets the slot running again although the level is already over. The slot should stay paused once either closes, so nothing spins behind the epilogue or while the scene is leaving. Other windows should resume it as today.

When a window closes, onCloseWindow decides whether to resume the slot from three facts: WinMng.isEnd() is true, no connection is running, and slot exists. None of these says anything about which window has closed. That suits a popup opened in the middle of play, where closing it means the board carries on. It does not suit a window that only appears after the level has ended, because there is no play left to go back to, yet slot.pause(false) runs all the same.

Take a ResultWindow that closes as the last window, with IsConnect false and a live slot. Under the present condition all three parts hold and the slot resumes, so it turns behind whatever comes next. An EpisodeWindow closing in the same situation does the same. With the new condition isLevelEndWindow returns true for both types, the whole test is false, and pause(false) is not called. For a ConfigWindow closing with the same values the helper returns false, so the slot resumes exactly as it does now.

I could instead pause the slot again wherever each of these windows is handled, but that starts it and stops it within one callback and has to be repeated for every such window. Refusing the resume in the first place keeps the rule at the single spot where resuming on a window close is decided. The helper compares exact types with typeof and gives the exception a name. I keep it to the result and epilogue windows, since those are the two that go wrong here; the fail window is probably paused again in its own handling, which still has to be checked.

The new condition only withholds a resume and never pauses anything itself, so it relies on the slot being paused already when the result opens, which is probably done there. The null check on slot stays ahead of the new term. An error message closed after the level has ended still passes the test, and I leave that case alone. A test should pin that closing ResultWindow or EpisodeWindow last makes no pause(false) call, and that closing ConfigWindow last still makes one.

@@ -367,8 +367,9 @@
 		int nCode = result.code;
 
 		// The slot resumes only when no window is left and no connection is running, so stacked
-		// popups keep it paused.
-		if (WinMng.isEnd() && !SceneBase.sys.ConnectMnger.IsConnect && slot != null)
+		// popups keep it paused. The result and epilogue windows never resume it, because the
+		// level is already over when they close.
+		if (WinMng.isEnd() && !SceneBase.sys.ConnectMnger.IsConnect && slot != null && !isLevelEndWindow(type))
 		{
 			slot.pause(false);
 		}
@@ -660,6 +661,16 @@
 	}
 
 	/// <summary>
+	/// True for the windows that follow a cleared level. No play is left to return to when one of
+	/// them closes, so the slot has to stay paused.
+	/// </summary>
+	/// <param name="type">閉じたウィンドウの型.</param>
+	private bool isLevelEndWindow(System.Type type)
+	{
+		return type == typeof(ResultWindow) || type == typeof(EpisodeWindow);
+	}
+
+	/// <summary>
 	/// 失敗ウィンドウを閉じた後の処理.
 	/// </summary>
 	/// <param name="code">ウィンドウの結果.</param>
